When a task cannot be deleted, or a program instance cannot be created or deleted, the caller of the task wrapper gets only false or a bare NullReferenceException. The COM error code and message are thrown away, and nothing records which task or program instance was involved. A task that arrives without program instances also passes silently, although later requests on it may fail. These situations should leave a readable entry in the standard .NET trace output, naming the task and giving whatever reason is known. Return values and exceptions must stay exactly as they are.

The clearest loss is in Delete. It calls task.Delete(), catches COMException into a variable named exception, and returns false without ever looking at that variable. The automation server's own explanation exists at that point, as an error code and a message, and it is dropped one line later. The caller in the tasks wrapper tests the result with a negated call, so it learns that the delete failed but has nothing from which to say why.

The two program-instance methods have a similar gap. Each forwards to ProgramInstancesWrapper and hands back the boolean. When that is false, the request probably failed inside the forwarded call, yet the task it belonged to is known only here. When ProgramInstancesWrapper is null, the forward throws a NullReferenceException that names neither the task nor the program instance. The constructor comment already admits that these methods throw in that state, so this is a known condition that simply goes unreported.

The cause of that null lies earlier, in the constructor that takes only a task. If _Task.ProgramInstances is null it skips creating the wrapper and says nothing. The constructor that also takes a project passes task.ProgramInstances straight on, null or not. I want both to write a warning at that moment, because it is the earliest point at which the unusual state is known, and the later failure can then be traced back to it.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object or constructor parameter, and lets the host decide where the text goes through its listeners. The alternatives are to widen the return type or to let the COMException escape, and both would change what callers receive. Delete, DeleteProgramInstance and CreateProgramInstance all return bool today, and that contract is what their callers are written against. The trace calls do depend on the TRACE symbol being set in the build, which is probably the case but worth a check.

A useful entry has to name the task, and that is the delicate part. The name lives on the same COM object that may have just failed, so reading it inside the catch block of Delete could throw and replace the promised false with an exception. I therefore read it through a small private helper, DescribeTask, which returns a placeholder for a null task and another, carrying the message, when the read throws. It catches Exception and not only COMException, since the interop layer maps some failure codes to other exception types.

Take a delete where the server refuses with error code 0x80004005 and the message "Unspecified error", on a task named Fast. Under the present lines the result is false and nothing else remains. Under the new lines the result is still false, and the trace holds an error reading: Deleting task 'Fast' failed with 0x80004005: Unspecified error. I format ErrorCode as eight hexadecimal digits because the value is a negative integer in decimal, while COM documentation lists these codes in hex.

Now take a wrapper whose ProgramInstancesWrapper is null, and a request to create Pump1 of type PumpCtrl in the task Fast. Today the call ends in a NullReferenceException with no context. Afterwards it ends in the same exception from the same forward, but first an error states that it could not create program instance 'Pump1' in task 'Fast' because there is no ProgramInstancesWrapper. I deliberately do not return false there: that would alter an outcome the comment documents, and it is a separate decision from making the outcome visible.

When the forward runs and returns false, I record the same kind of entry with a different reason, namely that the request returned false. For a create I include the program type, since a wrong type is a plausible cause and the caller supplied it. I do not pretend to know more than that. If the forwarded call throws, its exception passes through untouched and I write nothing, because the exception already carries its own explanation to whoever handles it.

In the constructor with a project, I read task.ProgramInstances once into a local, test it, and pass that same local on. This keeps the number of property reads at one. The warning comes before the instances wrapper is built, so it is present even if building it with null turns out to throw. In the other constructor the existing null test gains an else branch, and the assignment in the first branch stays as it is, so the wrapper remains null in exactly the same cases.

I leave successful operations silent. Reporting a completed delete by name would mean reading the name beforehand on every call, an extra COM round trip for the normal path. With failures only, the additional read of Name happens solely when something is already wrong or a task has no program instances. Dispose also stays silent, because the header says the finalizer runs it too, and writing to trace listeners from the finalizer thread, possibly during shutdown, invites trouble for little gain. The header should state that choice.

The severities differ on purpose. A task without program instances is a warning, since the wrapper can still serve its name and type and nobody may ever ask it for an instance. A refused delete or a failed instance request is an error, since somebody asked for something and did not get it. One cost is that the tasks wrapper constructs task wrappers in several places, so the same empty task may be reported more than once; a listener filter can quiet that if it proves noisy.

A test should attach a listener and use a fake ADELib.Task. It should pin down that a COMException from Delete still yields false and produces one error containing the name, code and message, and that the result stays false when reading Name throws as well. It should also check that a null ProgramInstances produces the warning, that an instance request then still raises NullReferenceException after the error entry, and that a successful delete writes nothing. The summary above Delete needs to mention the tracing too, because it currently describes only the conversion to false.

@@ -2,8 +2,11 @@
  * Wraps one ADE task, exposing its name and type and holding a ProgramInstancesWrapper for the
  * instances it runs. Program-instance creates and deletes go to that wrapper. Dispose, which the
  * finalizer also runs, disposes that wrapper before releasing the task COM object.
+ * Failed requests and tasks without program instances are reported through Trace. Dispose writes
+ * nothing there, as it can run on the finalizer thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ExpertIF
@@ -37,6 +40,37 @@
     } 
     #endregion Properties
 
+    #region Diagnostics
+    /// <summary>
+    /// Names a task for a trace entry. Reading the name is a COM call that can fail as well, so a
+    /// failed read gives a placeholder and never an exception.
+    /// </summary>
+    private static string DescribeTask(ADELib.Task task)
+    {
+      if (task == null)
+      {
+        return "(no task)";
+      }
+      try
+      {
+        return task.Name;
+      }
+      catch (Exception exception)
+      {
+        return "(name unreadable: " + exception.Message + ")";
+      }
+    }
+
+    /// <summary>
+    /// Traces a program-instance request that did not succeed.
+    /// </summary>
+    private void TraceInstanceFailure(string action, string programInstanceName, string reason)
+    {
+      Trace.TraceError("Could not {0} program instance '{1}' in task '{2}': {3}",
+        action, programInstanceName, DescribeTask(_Task), reason);
+    }
+    #endregion Diagnostics
+
     #region ctor
     public TaskWrapper() : base() { }
 
@@ -49,7 +83,13 @@
       _Task = task;
       // The project is passed on, so the configuration-based Create and Delete of the instances
       // can navigate the hardware.
-      ProgramInstancesWrapper Wrapper = new ProgramInstancesWrapper(task.ProgramInstances,projectW);
+      var programInstances = task.ProgramInstances;
+      if (programInstances == null)
+      {
+        // Traced before the wrapper is built, so the entry is there even if building it fails.
+        Trace.TraceWarning("Task '{0}' has no program instances.", DescribeTask(task));
+      }
+      ProgramInstancesWrapper Wrapper = new ProgramInstancesWrapper(programInstances,projectW);
       ProgramInstancesWrapper = Wrapper;
     }
 
@@ -61,6 +101,10 @@
       if (_Task.ProgramInstances != null)
       {
         ProgramInstancesWrapper = new ProgramInstancesWrapper(_Task.ProgramInstances);
+      }
+      else
+      {
+        Trace.TraceWarning("Task '{0}' has no program instances.", DescribeTask(task));
       }
     } 
     #endregion ctor
@@ -86,7 +130,7 @@
     #endregion Dtor
     #region Methods
     /// <summary>
-    /// Deletes the task passed in, and a COMException becomes false; disposing and removing the
+    /// Deletes the task passed in. A COMException is traced and becomes false; disposing and removing the
     /// wrapper is left to the caller.
     /// </summary>
     public bool Delete(ADELib.Task task)
@@ -97,6 +141,9 @@
       }
       catch (COMException exception)
       {
+        // The caller sees only false, so the reason has to be recorded here.
+        Trace.TraceError("Deleting task '{0}' failed with 0x{1:X8}: {2}",
+          DescribeTask(task), exception.ErrorCode, exception.Message);
         return false;
       }
       return true;
@@ -104,12 +151,33 @@
 
     internal bool DeleteProgramInstance(string programInstanceName)
     {
-      return ProgramInstancesWrapper.DeleteProgramInstance(programInstanceName);
+      if (ProgramInstancesWrapper == null)
+      {
+        // The call below still throws; the entry tells which request it was.
+        TraceInstanceFailure("delete", programInstanceName, "there is no ProgramInstancesWrapper");
+      }
+      bool deleted = ProgramInstancesWrapper.DeleteProgramInstance(programInstanceName);
+      if (!deleted)
+      {
+        TraceInstanceFailure("delete", programInstanceName, "the request returned false");
+      }
+      return deleted;
     }
 
     internal bool CreateProgramInstance(string programInstanceName, string programType)
     {
-      return ProgramInstancesWrapper.CreateProgramInstance(programInstanceName, programType);
+      if (ProgramInstancesWrapper == null)
+      {
+        // The call below still throws; the entry tells which request it was.
+        TraceInstanceFailure("create", programInstanceName, "there is no ProgramInstancesWrapper");
+      }
+      bool created = ProgramInstancesWrapper.CreateProgramInstance(programInstanceName, programType);
+      if (!created)
+      {
+        TraceInstanceFailure("create", programInstanceName,
+          "the request for type '" + programType + "' returned false");
+      }
+      return created;
     } 
     #endregion Methods
   }
